The two loops over the optimizer's live cells spell every access as a nested index expression, `optimizer.used[i].view`, even where the index itself means nothing. The show/hide pass in `Update` and the tap hit-test in `SelectRowAt` should each name the cell they are looking at, so it is clear which loop needs a position and which only needs the cell. Behaviour must not change.

After scrolling, `Update` walks `optimizer.used` with a counting loop. It repeats `optimizer.used[i].view` three times per row: once to get the frame for the intersection test, and once in each branch to call `Show()` or `Hide()`. The index does nothing else there. Nothing is looked up by position and nothing is passed on. `SelectRowAt` walks the same collection but does need the position, because it hands `i` to `optimizer.MatchIndex` to turn a slot in the used list into a row index for `DidSelectRow`. Both loops are written the same way, so nothing signals this difference. Someone changing one loop cannot tell whether the index matters.

For the visibility pass I want a `foreach` over `optimizer.used`. The collection is indexed and has a `Count`, so it is probably a list, and enumerating it reads as what the loop means: for every live cell, show it if its frame overlaps the table's visible frame, otherwise hide it. The body only calls `Show` and `Hide` on each cell's view, which should not change the list. `UpdateVisibleViewsPosition`, the call that reshuffles cells, runs before the loop, not during it, so enumeration is safe.

`SelectRowAt` has to keep its counting loop, because of `MatchIndex(i)`. Turning it into a `foreach` with a separate counter would be the awkward version. Instead I take the element once into a local `cell` and read `cell.view.VisibleFrame()` from it. The loop then still shows plainly that it needs `i`, and the body no longer mixes indexing with member access. I considered making the null/contains test a `continue` guard. The current single `if` with an early `return` is already clear, so I keep that shape.

Nothing a caller sees changes. The same cells are shown and hidden in the same order. The same first hit wins in `SelectRowAt`, and `DidSelectRow` receives the same `MatchIndex(i)` value. Take a press at y 200 and a release at y 208: the travel is 8, under `tapMovement`'s 10, so `SelectRowAt` runs. Whichever cell first has a non-null visible frame containing the point is selected, before and after. A release at y 215 is 15 pixels of travel, so no selection happens in either version. A cell whose visible frame is null is still skipped instead of dereferenced.

A test on the small subclass with twenty rows of height 50 in a 200-high table should pin this down. Tapping inside the table selects the row under the pointer, and a long drag selects nothing. Cells that scroll out of the table's visible frame end up hidden, and cells inside it are shown. These checks must pass on the loops as they are today and must still pass after the loops are rewritten.

@@ -110,20 +110,24 @@
 
 			scroll.Update(mouse.y, Time.deltaTime);
 			optimizer.UpdateVisibleViewsPosition(scroll.GetPosition());
-			for (int i = 0; i < optimizer.used.Count; i++)
+			// Only cells overlapping the table's visible part stay shown; the position in the list
+			// does not matter here.
+			foreach (var cell in optimizer.used)
 			{
-				if (IntRect.Intersection(optimizer.used[i].view.Frame(), view.VisibleFrame()) != null)
-					optimizer.used[i].view.Show();
+				if (IntRect.Intersection(cell.view.Frame(), view.VisibleFrame()) != null)
+					cell.view.Show();
 				else
-					optimizer.used[i].view.Hide();
+					cell.view.Hide();
 			}
 		}
 
 		private void SelectRowAt(IntVector2 point)
 		{
+			// The slot index is kept because MatchIndex maps it back to the row.
 			for (int i = 0; i < optimizer.used.Count; i++)
 			{
-				var frame = optimizer.used[i].view.VisibleFrame();
+				var cell = optimizer.used[i];
+				var frame = cell.view.VisibleFrame();
 				if (frame != null && frame.Contains(point))
 				{
 					DidSelectRow(optimizer.MatchIndex(i));
